Scripted battle movement always plays at one pace. Each call takes exactly one count off a wait, and the length of a move comes only from the waypoint's own distance and speed. Game code therefore has no way to hurry a long battle event along, or to hold it still for a moment, short of rewriting the script data.

Let game code choose how fast this movement plays, including a full hold. Jump waypoints stay instant, resetting the battle event state returns the pace to normal, and anything that never asks for another pace must play exactly as today.

The pace of a scripted battle move is set in two spots inside btl_eve_ctrl. While app.move_wait_time[i] is above zero, a call takes one off it and does nothing more for that entry. When a waypoint is started and move_jmp is 0, mv becomes dis / spd, with spd raised to at least 1 beforehand and mv raised to at least 1 afterwards. Nothing outside the waypoint data and the character's current position feeds into either spot, so those alone fix the tempo.

The need follows from that. A battle event with long waits cannot be sped up by the code that runs it, and it cannot be frozen either. The per-frame code calls btl_eve_ctrl(app) with no other argument. Skipping that call would be a crude hold, because it would also skip chr_move_set, which runs at the top of the function and should probably keep running. Calling it twice per frame would shorten waits but leave every mv as it is, so characters would still glide at the old speed between shorter pauses.

I want a single rate that both spots respect. It is a whole number: 0 holds, 1 is the present pace, and 2 or more plays that many times faster. It lives as a field on gameSystem that starts at 1, with a small public method, btl_eve_spd_set, to change it. It is public because other classes already work on a gameSystem from outside, so a script command or a menu can reach it the same way.

The alternative the code suggests is an extra parameter on btl_eve_ctrl with a default of 1. The existing call would still compile, but whoever wants a faster event is probably not the code that makes the per-frame call, so the value would have to be stored somewhere and threaded through anyway. A field keeps that call untouched. A rate per character slot is also possible, but it would let characters in one event drift apart, and scripted scenes rely on their relative timing, so one rate for all slots is the safer meaning.

For waits, I keep the single decrement and repeat it up to rate times, stopping as soon as the counter reaches zero. Subtracting the rate outright would need its own clamp, and it would also tie this line to the element type of move_wait_time, since C# refuses a compound subtraction of an int variable from a short element. Repeating the decrement avoids both concerns and never leaves a negative count behind. A wait of 5 takes five calls today, going 4, 3, 2, 1, 0. At rate 2 it goes 3, 1, 0 and takes three calls. At rate 1 the loop body runs exactly once, because the surrounding test has already established that the counter is positive.

For the move length, mv becomes dis / spd / btl_eve_spd_rate. Dividing twice gives the same whole number as dividing by the product for these positive values, and it avoids multiplying spd by a large rate and overflowing. A distance of 240 at speed 30 gives 8 today, still 8 at rate 1, and 4 at rate 2. A distance of 100 at speed 30 gives 3 today and 1 at rate 2. The existing clamp under the division already turns a zero into 1, so no high rate can produce an empty move.

This assumes that mv is the number of steps the move takes, so that a smaller value means a quicker move. The formula, distance over speed, strongly implies it, but the way chr_move_req uses the value still has to be checked. Jump waypoints never enter that branch and keep mv at 1, which is already the shortest value, so they need no treatment of their own.

The hold is a return placed straight after chr_move_set and ahead of the slot loop. With the loop skipped, no wait counts down, no waypoint starts and no entry is dropped, so the event resumes exactly where it stopped once the rate goes above zero. It also means the division by the rate is never reached with a zero. A move that has already been requested is probably carried out elsewhere and will finish during a hold; I accept that, because the hold concerns the script and not the glide already under way.

The speed-up is not perfectly proportional, and I do not try to make it so. A call that runs down a wait does not also start the next waypoint, and each move lasts at least one step, so an event made of many tiny moves gains less than one made of long waits. Starting several waypoints in a single call would fix that, at the price of pattern changes that never get shown.

The setter raises negative values to 0, the nearest meaningful rate. I set no upper limit, because a very large rate only empties each wait in one call and pins mv at 1. Two public constants name the hold and normal rates, so callers need not pass bare numbers for the cases that carry special meaning.

Resetting has to restore the normal rate. btl_eve_reset is where the state of a battle event gets cleared, and a rate left at 4, or worse at 0, would silently affect the next event. The consequence is that a rate must be chosen after the reset and not before it. The per-frame code calls btl_eve_reset as well, so whether it does so only between events still has to be checked; if it ran during one, a chosen rate would be lost immediately.

Tests should pin the unchanged case first: at the default rate a wait of 5 lasts five calls, and 240 at speed 30 requests 8. Then come rate 2 with three calls and 4, a rate far above the wait leaving the counter at exactly 0, a jump waypoint staying at 1, and a held event whose counters and waypoint index do not move. A last case sets the rate to 0, calls btl_eve_reset and expects normal playback. The comments on mv and at the top of the source also need to mention the rate, since otherwise they describe only half of the calculation.

@@ -2,14 +2,49 @@
  * Drives scripted battle movement and screen placement for battle character slots. On each call,
  * btl_eve_ctrl maps every slot to a move entry through move_chr_chk and steps through that entry's
  * waypoints: it counts down waits, sends chr_move_req, applies pattern changes, and removes the
- * entry with move_chr_kill. btl_eve_reset clears the per-slot move offsets and pattern overrides
- * that btl_eve_ctrl uses. btl_chr_2d_pos_set fills the base screen coordinates that btl_eve_ctrl
- * adds those offsets to.
+ * entry with move_chr_kill. btl_eve_spd_set chooses how fast btl_eve_ctrl plays the waypoints, or
+ * holds them. btl_eve_reset clears the per-slot move offsets and pattern overrides that
+ * btl_eve_ctrl uses and returns the playback rate to normal. btl_chr_2d_pos_set fills the base
+ * screen coordinates that btl_eve_ctrl adds those offsets to.
  */
 using UnityEngine;
 
 public partial class gameSystem
 {
+    // Playback rates with a special meaning. Any higher whole number plays scripted battle movement
+    // that many times faster.
+    public const int BTL_EVE_SPD_HOLD = 0;
+    public const int BTL_EVE_SPD_NORMAL = 1;
+
+    // Current playback rate, shared by all battle character slots. Never negative.
+    int btl_eve_spd_rate = BTL_EVE_SPD_NORMAL;
+
+
+    /*********************************************************
+    *                                                        *
+    *	戦闘イベント速度設定                                 *
+    *	btl_eve_spd_set();                                   *
+    *                                                        *
+    *********************************************************/
+
+
+    // 戦闘イベントの再生速度を設定する（0:停止 1:通常 2以上:倍速）
+    // btl_eve_reset（）で通常速度に戻る
+
+
+
+    public void btl_eve_spd_set(int rate)
+    {
+        // There is no upper limit: a very high rate only empties each wait in one call and keeps
+        // every move at its minimum length.
+        if (rate < BTL_EVE_SPD_HOLD)
+        {
+            rate = BTL_EVE_SPD_HOLD;
+        }
+        btl_eve_spd_rate = rate;
+    }
+
+
     /*********************************************************
     *                                                        *
     *	戦闘イベントコントロール                             *
@@ -27,6 +62,12 @@
         int bch, chr_idx;
 
         chr_move_set(app);
+        // A hold stops only the stepping below, so every entry keeps its wait and waypoint and
+        // resumes from there. It also keeps a rate of 0 away from the division for mv.
+        if (btl_eve_spd_rate == BTL_EVE_SPD_HOLD)
+        {
+            return;
+        }
         for (bch = 0; bch < app.btl_chr_max; bch++)
         {
             if (bch < shared_data.btl_ply_max)
@@ -55,7 +96,12 @@
             {
                 if (app.move_wait_time[i] > 0)
                 {
-                    app.move_wait_time[i]--;
+                    // One count per call at the normal rate, more at higher rates, and never below
+                    // 0: a wait of 5 at rate 2 goes 3, 1, 0.
+                    for (int n = 0; (n < btl_eve_spd_rate) && (app.move_wait_time[i] > 0); n++)
+                    {
+                        app.move_wait_time[i]--;
+                    }
                 }
                 else if (app.move_pos_idx[i] < app.move_pos_cnt[i])
                 {
@@ -69,9 +115,10 @@
                     sy = app.move_pos_y[i][app.move_pos_idx[i]];
                     spd = app.move_spd[i][app.move_pos_idx[i]];
                     mv=1;
-                    // For non-jump waypoints mv is distance divided by speed, with both clamped to
-                    // at least 1: distance 100 at speed 30 gives 3, and distance 10 gives 0, which
-                    // becomes 1. Jump waypoints keep mv at 1.
+                    // For non-jump waypoints mv is distance divided by speed and then by the
+                    // playback rate, with speed and mv clamped to at least 1: distance 100 at speed
+                    // 30 gives 3 at the normal rate and 1 at rate 2, and distance 10 gives 0, which
+                    // becomes 1. Jump waypoints keep mv at 1 at any rate.
                     if (app.move_jmp[i][app.move_pos_idx[i]] == 0)
                     {
                         dis = sub_dis_get_light(app, sx, sy, chr_x, chr_y);
@@ -79,7 +126,8 @@
                         {
                             spd = 1;
                         }
-                        mv = dis / spd;
+                        // Dividing twice avoids overflow from spd times a large rate.
+                        mv = dis / spd / btl_eve_spd_rate;
                         if (mv <= 0)
                         {
                             mv = 1;
@@ -153,6 +201,9 @@
     void btl_eve_reset(GameLib app)
     {
         int bch;
+
+        // A rate chosen for one battle event must not carry over into the next.
+        btl_eve_spd_set(BTL_EVE_SPD_NORMAL);
 
         for (bch = 0; bch < app.btl_chr_max; bch++)
         {
